Each of the private session-backed figures in TDSFunctions, from total_earning to IS_Payment, spells out its session key number twice, once for reading and once for writing, and repeats the whole session access both times. If the two numbers ever differ, the compiler says nothing: the write lands in one entry and the read looks in another. I want each figure's number stated in one place only, and the session access no longer repeated throughout. Existing keys, stored values, conversions and property names must stay exactly as they are, so sessions already in use keep working.

The eighteen properties here are all the same machine. Each getter takes HttpContext.Current.Session, indexes it with a.j applied to an integer literal, and passes the result to Conversion.C.Dbl or, for IS_Payment, Conversion.C.Bool. Each setter indexes the session in the same way and assigns the value. The literal therefore occurs twice per property, thirty-six times in all, and nothing ties the two occurrences together.

The comment above total_earning already admits the weakness: the getter and setter must pass the same integer, or a write lands under one key and the next read looks under another. That is a rule the reader has to enforce by comparing ten-digit numbers which mostly share their first six digits. A comment is a poor guard for something the compiler can take over.

To see how a slip would behave, I take total_net, which uses 1272686349 on both sides. Suppose somebody touches the setter and leaves 1272686394 there. The code compiles, the assignment succeeds, and the getter still looks under a.j(1272686349). If nothing has been stored there, it hands null to the conversion; if an older figure is there, it returns that one. Neither case announces itself, and a wrong net figure is a bad thing to discover late.

The remedy I settle on is a private nested enum, SessionEntry, with one member per property, whose values are the existing integers. Two small private methods, ReadSessionEntry and WriteSessionEntry, take a member and are the only places that touch the session and call a.j. A property then names its entry in both accessors, and the number itself stands once, in the enum.

I give the enum members exactly the names of the properties, odd spellings included. SessionEntry.HBA_Recovered inside the property HBA_Recovered can be checked at a glance, whereas tidier names would bring back a mapping to remember. It also spares me from deciding what something like H_T_R ought to be called, which the code gives me no ground for.

Plain integer constants are the obvious alternative, and they would also bring each number down to one occurrence. I prefer the enum because the two methods can then demand a SessionEntry. With int parameters, anyone could still pass a bare number and be back where we are now; with the enum, a stray literal such as 1272686394 does not compile as an argument, and neither does a misspelt member.

Another option is to gather all the figures into one object and store that under a single session entry. That would be tidier still, but it changes what is kept in the session. A session that is alive when the new code goes out would lose its figures, and any other code that reads these entries by key would stop finding them. I rule it out: the layout of the session has to stay as it is.

I keep the conversion in the properties and do not fold it into the read method. ReadSessionEntry returns the stored object, and the getter chooses Dbl or Bool as it does today. That leaves one read method serving both the seventeen doubles and the one flag, and the type of each figure stays visible next to its conversion. The write method takes an object, so the double or bool is boxed at the call where it used to be boxed at the assignment; the session receives the same boxed type.

In values, nothing moves. Setting total_net to 1500.5 today stores a boxed 1500.5 under a.j(1272686349), and reading it passes that object to Conversion.C.Dbl. Afterwards the setter passes SessionEntry.total_net, the cast to int yields 1272686349, and the same boxed 1500.5 sits under the same key for the same conversion. For IS_Payment set to true, the number is 1272685709 on both sides, before and after, and the object goes through Conversion.C.Bool.

The edge cases hold too. An entry never written still gives null from the session indexer, ReadSessionEntry returns that null, and the converter receives it as it does now. With no current request, or with session state switched off, the access still throws on the null reference, only one frame deeper in the stack. I deliberately add no check there, because quietly dropping a write would be a change in behaviour that nobody has asked for.

One danger remains that the enum does not remove. C# accepts two members with the same value, so a new member copied from its neighbour without a fresh number would make two properties share an entry. The current numbers are all distinct. I state that rule on the enum, together with the warning that changing a value strands whatever is already stored under the old key. With all eighteen numbers in one column, a duplicate is at least far easier to spot than when they are scattered across accessors.

Some comments have to follow. The summary above total_earning describes the hazard of two matching integers, which stops being true, so its still valid half moves to the enum. The opening remark that the key is built by a.j from a fixed integer stays right, but it should say where that integer now lives. The notes on null reads, on boxing and on the failing write for IS_Payment remain accurate and can stay where they are.

For compatibility, the properties keep their names, types and private access, so any code elsewhere in the partial class that uses them compiles as before. What I know of outside callers is that they construct TDSFunctions or call checkpan and GetCompanyUserKey, none of which involves these members. Two things still have to be checked in a build: that no other part of the class already declares something called SessionEntry, ReadSessionEntry or WriteSessionEntry, and that a.j takes an int, which is probably so given the literals it is passed today.

A test would need a request context with a session behind it, and access to private members through reflection. It should pin three things: each property reads back what was written to it, each write lands under a.j of the number used today, and writing distinct values to all the doubles before reading any of them returns every value intact. The last one catches a shared number. A simple check that the enum's values are all distinct would cover the same hazard without any session at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user running totals and payment figures for the partial class TDSFunctions in ASP.NET
  * session state, not in fields. Each property reads and writes one session entry, with its key
- * built by a.j from a fixed integer. Because the storage is the session, these static properties
+ * built by a.j from a fixed integer. SessionEntry lists that integer once per property, and only
+ * ReadSessionEntry and WriteSessionEntry touch the session. Because the storage is the session, these static properties
  * hold separate values for each user session and keep them across requests until a setter
  * overwrites them. Every getter passes the stored object through a Conversion.C method, Dbl or
  * Bool, and returns its result. Calls need a live request, since HttpContext.Current is null on
@@ -15,9 +16,57 @@
     public partial class TDSFunctions
     {
         /// <summary>
-        /// The getter and setter must pass the same integer to a.j, or a write lands under one key
-        /// and the next read looks under another. Each property here uses its own integer, and all
-        /// of them are distinct, so no two properties share an entry.
+        /// One member for each property below, under the property's own name. The value is the
+        /// integer from which a.j builds the session key, so changing it moves the property to
+        /// another entry and leaves behind whatever is stored under the old key.
+        /// Every member needs a value of its own. The compiler accepts two members with the same
+        /// value, and their properties would then overwrite each other.
+        /// </summary>
+        private enum SessionEntry
+        {
+            // Running totals.
+            total_earning = 1272686526,
+            total_deduction = 1272686560,
+            total_net = 1272686349,
+            total_days = 1272686380,
+            total_works = 1272686445,
+            H_T_R = 1272686259,
+            H_P_P = 1272686327,
+
+            // Recoveries, arrears and interest.
+            VI_II_Instalment_Recovered = 1272686098,
+            HBA_Recovered = 1272686127,
+            MCA_Recovered = 1272686158,
+            Arrears_deduction = 1272685967,
+            Interest_deduction = 1272685995,
+            Arrears_Interest = 1272686053,
+
+            // Payment figures and the payment flag.
+            GPF_Payment = 1272685829,
+            CPF_Payment = 1272685865,
+            Govt_Ins_Payment = 1272685894,
+            Govt_Group_Ins_Payment = 1272685929,
+            IS_Payment = 1272685709
+        }
+        /// <summary>
+        /// Returns the stored object as it is, or null if nothing has been stored yet. The
+        /// property that asks for it picks the conversion.
+        /// </summary>
+        private static object ReadSessionEntry(SessionEntry entry)
+        {
+            return HttpContext.Current.Session[a.j((int)entry)];
+        }
+        /// <summary>
+        /// Stores the value under the same key that ReadSessionEntry uses for this entry,
+        /// replacing any earlier value.
+        /// </summary>
+        private static void WriteSessionEntry(SessionEntry entry, object value)
+        {
+            HttpContext.Current.Session[a.j((int)entry)] = value;
+        }
+        /// <summary>
+        /// Like every property here, this one names its own SessionEntry member in both the getter
+        /// and the setter.
         /// </summary>
         private static double total_earning
         {
@@ -25,24 +74,24 @@
             // what Conversion.C.Dbl receives.
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686526)]);
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.total_earning));
             }
             set
             {
                 // The double is boxed into the session as an object, so each read has to convert
                 // it back rather than cast the stored value directly.
-                HttpContext.Current.Session[a.j(1272686526)] = value;
+                WriteSessionEntry(SessionEntry.total_earning, value);
             }
         }
         private static double total_deduction
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686560)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686560)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.total_deduction));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.total_deduction, value);
             }
         }
         /// <summary>
@@ -53,33 +102,33 @@
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686349)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686349)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.total_net));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.total_net, value);
             }
         }
         private static double total_days
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686380)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686380)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.total_days));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.total_days, value);
             }
         }
         private static double total_works
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686445)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686445)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.total_works));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.total_works, value);
             }
         }
         /// <summary>
@@ -90,55 +139,55 @@
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686259)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686259)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.H_T_R));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.H_T_R, value);
             }
         }
         private static double H_P_P
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686327)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686327)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.H_P_P));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.H_P_P, value);
             }
         }
         private static double VI_II_Instalment_Recovered
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686098)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686098)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.VI_II_Instalment_Recovered));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.VI_II_Instalment_Recovered, value);
             }
         }
         private static double HBA_Recovered
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686127)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686127)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.HBA_Recovered));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.HBA_Recovered, value);
             }
         }
         private static double MCA_Recovered
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686158)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686158)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.MCA_Recovered));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.MCA_Recovered, value);
             }
         }
         /// <summary>
@@ -149,33 +198,33 @@
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272685967)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272685967)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.Arrears_deduction));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.Arrears_deduction, value);
             }
         }
         private static double Interest_deduction
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272685995)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272685995)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.Interest_deduction));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.Interest_deduction, value);
             }
         }
         private static double Arrears_Interest
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272686053)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272686053)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.Arrears_Interest));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.Arrears_Interest, value);
             }
         }
         /// <summary>
@@ -186,44 +235,44 @@
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272685829)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272685829)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.GPF_Payment));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.GPF_Payment, value);
             }
         }
         private static double CPF_Payment
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272685865)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272685865)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.CPF_Payment));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.CPF_Payment, value);
             }
         }
         private static double Govt_Ins_Payment
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272685894)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272685894)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.Govt_Ins_Payment));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.Govt_Ins_Payment, value);
             }
         }
         private static double Govt_Group_Ins_Payment
         {
             get
             {
-                return Conversion.C.Dbl(HttpContext.Current.Session[a.j(1272685929)]);
-            }
-            set
-            {
-                HttpContext.Current.Session[a.j(1272685929)] = value;
+                return Conversion.C.Dbl(ReadSessionEntry(SessionEntry.Govt_Group_Ins_Payment));
+            }
+            set
+            {
+                WriteSessionEntry(SessionEntry.Govt_Group_Ins_Payment, value);
             }
         }
         /// <summary>
@@ -234,13 +283,13 @@
         {
             get
             {
-                return Conversion.C.Bool(HttpContext.Current.Session[a.j(1272685709)]);
+                return Conversion.C.Bool(ReadSessionEntry(SessionEntry.IS_Payment));
             }
             set
             {
                 // If session state is turned off for the page, HttpContext.Current.Session is null
                 // and this write throws instead of storing the flag.
-                HttpContext.Current.Session[a.j(1272685709)] = value;
+                WriteSessionEntry(SessionEntry.IS_Payment, value);
             }
         }
     }
